The plain page-changed trigger definition decides whether a trigger belongs to it in one nested block that mixes two questions: is this the page-changed application event, and do its conditions rule it out. A definition for a narrower kind of page change cannot reuse the first answer while giving its own to the second, so it would have to copy the whole check. The event name is also spelled separately for creation and matching. Make the two decisions separately available to derived definitions, and keep one spelling of the event name. The plain trigger must create and match exactly as today.

IsMatchingTrigger currently does everything in nested ifs. It tests the type with is, casts with as, compares EventName with "PageChanged" and EventType with PartEnumType.APPLICATION, and then counts the conditions whose AutoTriggerCondition extension value is not null. Only a count of zero gives true. The result is right for the plain trigger, but the only thing a derived class can override is the whole method. The existing comment says the marker stands for a paginator page number range, so a narrower kind of page change is already part of what this code has to know about.

The cause is that two independent decisions share one body. Whether the event is the page-changed application event is the same question for any page-change definition. Whether the conditions are acceptable is where such definitions differ. A derived class that wants the marked triggers has to repeat the event comparison just to reverse the last test, and its copy can drift. The same risk exists on a smaller scale inside this class: CreateTrigger writes "PageChanged" and IsMatchingTrigger writes it again, so a change to one alone would make the definition reject the trigger it has just created.

I split the check into IsPageChangedEvent and HasAutoCondition, both protected and static because they only read the model they are given, and a protected virtual AcceptsConditions that says what this definition allows. IsMatchingTrigger then asks for the right model type, the right event and acceptable conditions, in that order. The event name and the extension key become constants beside the existing c_str ones. I leave PartEnumType.APPLICATION written out, since it is already a named value and another alias would add nothing.

A constructor flag choosing between plain and marked triggers would be another route, but it would put two definitions into one class while the name and description still describe only the plain one. It would also touch construction, and DesignAbstractDocumentViewVM creates this definition directly with the services locator and the event infos for "PageChanged". An overridable condition test leaves that constructor alone and limits the new surface to classes that choose to derive.

Two inputs show that the plain results hold. Take a PageChanged application event with two conditions, the first carrying the marker and the second not. Today the filter keeps one condition, the count is 1, and the answer is false. With the split, Any finds the first condition, HasAutoCondition is true, AcceptsConditions negates it, and the answer is again false. An event with an empty condition list counts 0 today and gives true; Any on an empty list is false, so the negation gives true as well. The one difference is that Any stops at the first marked condition instead of reading the extension value of every one, which should not matter as long as that read has no side effects.

The edges stay where they are. A null model, or one that is not an EventTriggerModel, becomes null through as and is rejected before anything is read from it. The conditions are still looked at only after the event name and type have matched, so other events never reach ConditionsList. One new obligation falls on derived classes: if they accept only marked triggers, they must also override CreateTrigger, because the inherited one returns a model without conditions that their own test would refuse. I state that in the comment on AcceptsConditions and adjust the remark in CreateTrigger, which points at the place where the marker test lives.

A test should pin that the plain definition matches what its own CreateTrigger returns, that one marked condition among unmarked ones leads to rejection, and that unmarked conditions alone do not. It should also cover a different event name, a different event type and a null model. A small derived class that returns HasAutoCondition from AcceptsConditions would show the extension point working: it should accept the marked PageChanged event, reject the unmarked one, and still reject a marked event with another name.

@@ -1,7 +1,9 @@
 /*
  * Defines the plain page-changed trigger. CreateTrigger emits a PageChanged application event with
  * no conditions. IsMatchingTrigger accepts PageChanged application events only when none of their
- * conditions carries the AutoTriggerCondition extension value.
+ * conditions carries the AutoTriggerCondition extension value. The event test and the condition test
+ * are separate, so a derived definition can handle a narrower page change by replacing only the
+ * condition test.
  */
 using SellaNex.Composer.Common;
 using SellaNex.Composer.Extensibility.Interfaces;
@@ -20,6 +22,11 @@
         public const string c_strCategory = "Document";
         public const string c_strSubCategory = "";
 
+        // Event raised by the application, used both to create and to recognize the trigger.
+        public const string c_strPageChangedEventName = "PageChanged";
+        // Extension value carried by the conditions that are generated with a trigger.
+        public const string c_strAutoConditionKey = "AutoTriggerCondition";
+
         public PageChangedTriggerDefinitionVM(IIFWServicesLocator refServicesLocator, IFWEventInfo refEventInfos)
             : base(refServicesLocator, refEventInfos, PartEnumType.APPLICATION, false)
         {
@@ -32,27 +39,37 @@
         public override TriggerModel CreateTrigger()
         {
             // No conditions are added, so the returned model passes the marker test in
-            // IsMatchingTrigger.
+            // AcceptsConditions.
             return new EventTriggerModel()
             {
-                EventName = "PageChanged",
+                EventName = c_strPageChangedEventName,
                 EventType = PartEnumType.APPLICATION
             };
         }
 
         public override bool IsMatchingTrigger(TriggerModel refTriggerModel)
         {
-            if (refTriggerModel is EventTriggerModel)
-            {
-                EventTriggerModel refEventTrigger = refTriggerModel as EventTriggerModel;
-                if (refEventTrigger.EventName == "PageChanged" && refEventTrigger.EventType == PartEnumType.APPLICATION)
-                {
-                    // Trigger don't have a paginator page number range (auto-condition)
-                    if (refEventTrigger.ConditionsList.Conditions.Where(item => item.GetExtensionValue("AutoTriggerCondition") != null).Count() == 0)
-                        return true;
-                }
-            }
-            return false;
+            EventTriggerModel refEventTrigger = refTriggerModel as EventTriggerModel;
+            return refEventTrigger != null
+                && IsPageChangedEvent(refEventTrigger)
+                && AcceptsConditions(refEventTrigger);
+        }
+
+        protected static bool IsPageChangedEvent(EventTriggerModel refEventTrigger)
+        {
+            return refEventTrigger.EventName == c_strPageChangedEventName && refEventTrigger.EventType == PartEnumType.APPLICATION;
+        }
+
+        protected static bool HasAutoCondition(EventTriggerModel refEventTrigger)
+        {
+            return refEventTrigger.ConditionsList.Conditions.Any(item => item.GetExtensionValue(c_strAutoConditionKey) != null);
+        }
+
+        // The plain trigger doesn't have a paginator page number range (auto-condition).
+        // A definition that requires one must override CreateTrigger as well.
+        protected virtual bool AcceptsConditions(EventTriggerModel refEventTrigger)
+        {
+            return !HasAutoCondition(refEventTrigger);
         }
 
         public override ITriggerEditor CreateTriggerEditor()
